The three TrySetSprite overloads each repeat the same steps: look up the name, take its index, swap the sprite and put the override material back. Setup repeats the material step too. The copies could drift apart. All swaps should share one path, with no change in results.

Each TrySetSprite overload does the same four things against a different collection. It checks GetSpriteDefinition for null, takes the index from GetSpriteIdByName, calls SetSprite and reapplies override_material_ to the renderer. The array overload does this inside its loop and returns true on the first hit. Setup has its own copy of the override-material line. With four copies of that line and three of the swap sequence, a fix to one can easily miss the others. The note about keeping the override in place after SetSprite sits on only one of them.

I want one private routine that takes a collection and a name and does the lookup, swap and material step. It returns false when the name is undefined and true after swapping. A second small routine reapplies the override material, and Setup uses it too. I considered having the single-name overload forward to the collection overload. That overload turns a null collection into false, while today a null the_sprite.Collection throws. The shared routine does no null check of its own, so each caller keeps exactly the guards it has now. The collection overload keeps its explicit null check. The array overload keeps skipping null entries and moves on when the routine reports no definition.

Results should be the same in every case. Take an array of [null, A, B] where only B defines "x". Today the first entry is skipped and A fails the definition check, so B is swapped in and true is returned. The new loop skips null, gets false from the routine for A and true for B, so it returns true with B's sprite shown. A name that no collection defines still returns false with nothing changed. The single-name overload still dereferences the_sprite.Collection, so calling it before Setup still throws as before. The material is still applied only when override_material_ is non-null, and outside Setup only after a successful SetSprite.

Tests should pin a few things. The array overload must pick the first defining collection. The sprite must stay unchanged when no collection defines the name. After each overload swaps, the renderer's sharedMaterial should equal override_material_.

@@ -27,7 +27,7 @@
 		if (the_sprite == null) { Debug.LogError("JSprite has no tk2d sprite to use"); }
 		initial_scale = the_sprite.scale;
 		if (!IsEnabled()) the_sprite.GetComponent<Renderer>().enabled = false;		
-		if (override_material_ != null) the_sprite.GetComponent<Renderer>().sharedMaterial = override_material_;		
+		ApplyOverrideMaterial();
 	}
 
 	public override void Reset () {
@@ -40,22 +40,12 @@
 	}
 	
 	public override bool TrySetSprite (string sprite_name) {
-		if (the_sprite.Collection.GetSpriteDefinition(sprite_name) == null) { return false; }
-		int index = the_sprite.Collection.GetSpriteIdByName(sprite_name);
-		the_sprite.SetSprite(the_sprite.Collection, index);
-		// The override is applied again after SetSprite, so it stays in place when the sprite
-		// changes.
-		if (override_material_ != null) the_sprite.GetComponent<Renderer>().sharedMaterial = override_material_;		
-		return true;
+		return SwapSprite(the_sprite.Collection, sprite_name);
 	}
 	
 	public override bool TrySetSprite (tk2dSpriteCollectionData collection, string sprite_name) {
 		if (collection == null) { return false; }
-		if (collection.GetSpriteDefinition(sprite_name) == null) { return false; }
-		int index = collection.GetSpriteIdByName(sprite_name);
-		the_sprite.SetSprite(collection, index);
-		if (override_material_ != null) the_sprite.GetComponent<Renderer>().sharedMaterial = override_material_;
-		return true;
+		return SwapSprite(collection, sprite_name);
 	}
 	
 	/// <summary>
@@ -66,14 +56,28 @@
 		if (collections != null) { 
 			for (int i=0; i<collections.Length; i++) {
 				if (collections[i] == null) { continue; }
-				if (collections[i].GetSpriteDefinition(sprite_name) == null) { continue; }
-				int index = collections[i].GetSpriteIdByName(sprite_name);
-				the_sprite.SetSprite(collections[i], index);
-				if (override_material_ != null) the_sprite.GetComponent<Renderer>().sharedMaterial = override_material_;				
-				return true;
+				if (SwapSprite(collections[i], sprite_name)) { return true; }
 			}
 		}
 		return false;
+	}
+	
+	/// <summary>
+	/// Shows `sprite_name` from `collection` if that collection defines it, and returns false
+	/// without changing the sprite otherwise. The collection must not be null.
+	/// </summary>
+	private bool SwapSprite (tk2dSpriteCollectionData collection, string sprite_name) {
+		if (collection.GetSpriteDefinition(sprite_name) == null) { return false; }
+		int index = collection.GetSpriteIdByName(sprite_name);
+		the_sprite.SetSprite(collection, index);
+		// The override is applied again after SetSprite, so it stays in place when the sprite
+		// changes.
+		ApplyOverrideMaterial();
+		return true;
+	}
+	
+	private void ApplyOverrideMaterial () {
+		if (override_material_ != null) the_sprite.GetComponent<Renderer>().sharedMaterial = override_material_;
 	}
 	
 	public override void setAlpha (float a) {
